The normal start path and the editor start path of the hero minigame repeat the same long setup word for word. That covers resetting counters and labels, spawning units, recording the minigame quest, starting the countdown and reading sound settings. Any fix to one copy can silently miss the other. Both paths should share one setup so they cannot drift apart, and gameplay should stay exactly the same.

Start and StartGame_Editor each finish with the same run of statements. Each resets deadEnemy and deadUnitIndex to 0. Each reads heroDamage and playtime from the parser and fills the three score labels, with the HP label taken from GetEnemyInfo(deadUnitIndex).hp. Each then calls ButtonEventListen, SpawnAlly and SpawnEnemy, records the MINIGAME achievement and saves it. Finally each starts StartCountAnim(BEFORE_PLAY_COUNT), loads settingInfoFlag, stops the UI sounds and starts the boss background music when the first flag is set. The only textual difference is that Start carries a comment explaining why settingInfoFlag is read before SetValue can run. That comment is just as true for the editor path.

The two entry points really differ only in what comes before this block and what comes after it. Before it, they choose the hero and store the cooldown in different ways. After it, only Start records beforeCMDLevel. The shared middle is the part that keeps the game's state consistent. For example, the touch path depends on settingInfoFlag being loaded while the touch panel is still hidden. Keeping two copies of that invites drift. A change to the countdown, to how labels are initialised, or to the quest call would have to be made twice.

I am moving that block into one private method that both paths call. Start's copy becomes the body of the new method, so its explanatory comment stays with the code it explains. StartGame_Editor's copy shrinks to a single call. I am not folding the cooldown handling into the shared method. The editor path forces a hero prefab and skips the dummy-hero branch, so that part really does differ. Making it shared would need flags that obscure the two cases. I am also not moving the beforeCMDLevel read into the shared method. The editor path never sets it today, and adding it there would change that path's behaviour.

Order matters here. In Start, beforeCMDLevel is read after the quest achievement is recorded and after the countdown is started. I keep that by calling the shared method first and reading the level right after. If the quest step ever grants commander exp, the captured level still matches today's. StartGame_Editor is a coroutine, and it keeps its yield in the readiness loop, so it stays a valid iterator after its tail becomes one call. The state fields touched are deadEnemy, deadUnitIndex, heroDamage, playtime and settingInfoFlag. They are all instance fields, so their assignments behave the same inside a method.

For a normal start the result is unchanged. deadUnitIndex is 0, lbl_deadCount shows "0", lbl_enemyHP shows the first enemy's HP, and the countdown starts with BEFORE_PLAY_COUNT. After that comes beforeCMDLevel = GetCommanderLevel(), exactly as before. For the editor path, after ZCV.isReady the same hero cooldown is saved. The same spawns, labels, countdown and music follow, and beforeCMDLevel is still left untouched. A test should check three things on both paths: the labels after setup, that StartCountAnim starts once, and that settingInfoFlag is set before the touch panel becomes active.

@@ -320,30 +320,7 @@
 		ZCV.m.heroData.SetHeroCooltime(ZCV.m.heroOlympic_Index, cooldownTime);
 		ZCV.m.heroData.SaveData(null);
 		
-		deadEnemy = 0;
-		deadUnitIndex = 0;
-		heroDamage = heroOlympicParser.GetHeroDamage(ZCV.m.heroOlympic_Level);
-		playtime = heroOlympicParser.GetGameInfo().playtime;
-
-		lbl_deadCount.text = deadEnemy.ToString();
-		lbl_enemyHP.text = heroOlympicParser.GetEnemyInfo(deadUnitIndex).hp.ToString();
-		lbl_touchCount.text = touchCount.ToString();
-
-		ButtonEventListen();
-		SpawnAlly();
-		SpawnEnemy();
-
-		ZCV.m.questManager.AddAchieve(eQUEST.MINIGAME, 1, 0,0);
-		ZCV.m.questManager.SaveData();
-
-		StartCoroutine(StartCountAnim(BEFORE_PLAY_COUNT));
-		settingInfoFlag = PlayerPrefsX.GetBoolArray("UISOUND_SETTING", true, 5); //설정정보 가져옴
-		UISoundSing.m.uiSoundManager.StopAll();
-		
-		if (settingInfoFlag[0])
-		{
-			soundManager.PlayByType(SOUNDTYPE.BACKGROUND_BOSS, true);
-		}
+		InitializeGame();
 	}
 
 	/// <summary>
@@ -377,6 +354,16 @@
 			ZCV.m.heroData.SaveData(null);
 		}
 
+		InitializeGame();
+		beforeCMDLevel = ZCV.m.gameData.GetCommanderLevel();
+	}
+
+	/// <summary>
+	/// Shared setup for Start and StartGame_Editor: resets the score state and labels, spawns the
+	/// hero and enemies, records the minigame quest, starts the countdown and reads sound settings.
+	/// </summary>
+	void InitializeGame()
+	{
 		deadEnemy = 0;
 		deadUnitIndex = 0;
 		heroDamage = heroOlympicParser.GetHeroDamage(ZCV.m.heroOlympic_Level);
@@ -403,8 +390,6 @@
 		{
 			soundManager.PlayByType(SOUNDTYPE.BACKGROUND_BOSS, true);
 		}
-		
-		beforeCMDLevel = ZCV.m.gameData.GetCommanderLevel();
 	}
 
 	/// <summary>
